A filter layer laid on with Push cannot be taken off again by itself. The base filter service should offer a matching Pop that drops only the top layer and makes the one below current, never removing the last remaining layer, so that nested filter pages can step back.

Push appends a fresh filter from CreateFilter to Filters, and the class comment says the previously filled layer then becomes a base layer that Reset leaves alone. Nothing in that description undoes a Push on its own. Reset concerns the contents of the top layer, not the number of layers, and the documented way back is Backup followed by Restore, which replaces every layer with the copy. A page that only wants to leave its own layer has to have taken a backup first, and loses any changes made since to the layers underneath.

I want the direct counterpart, a public Pop on the base class that removes the last entry of Filters and returns this, so it chains the way Push does. Having Restore do this job would change what it means to bring back a copy of every layer, so the two stay separate. ClassVideoFilterService and IndividualWorkoutsFilterService both derive from this class and therefore gain the method without any work of their own. Code that holds only an IFilterService will probably need the interface to declare it too; that is a separate step, still to be checked.

The boundary is the single layer. Current is the top layer, so an empty list would leave it with nothing to return. Pop therefore acts only when the count is above one, and otherwise does nothing. I prefer that to emptying the remaining layer, because with no Push to undo the user's filters should survive. With layers A and B and no backup taken before B was pushed, today there is no call that yields just A; with Pop, B goes, A is Current again, and a second Pop still leaves A with its filters.

Once A is back on top it is no longer a base layer, so the Add methods fill it and Reset empties it, and the class comment should say that Pop makes it Current. A test should pin down Push then Pop keeping the earlier filters, Pop on a lone filled layer changing nothing, and Restore after Pop bringing back a layer that was there at Backup.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Layers of search filters that all apply together. Current is the top layer, the one the
     /// Add methods fill; Push lays a fresh layer on top so the filled one becomes a base layer
-    /// that Reset leaves alone. Backup keeps a copy of every layer that Restore brings back (as
-    /// often as asked), e.g. when a filter page is cancelled.
+    /// that Reset leaves alone, and Pop takes the top layer off again so the one below it is
+    /// Current once more. Backup keeps a copy of every layer that Restore brings back (as often
+    /// as asked), e.g. when a filter page is cancelled.
     /// </summary>
     public abstract class BaseFilterService<TFilter> : IFilterService where TFilter : class, ISearchFilter
     {
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Drops the top layer together with its filters, undoing a Push. The last remaining layer
+        /// is never dropped; it is left as it is, filters included.
+        /// </summary>
+        public IFilterService Pop()
+        {
+            if (Filters.Count > 1)
+            {
+                Filters.RemoveAt(Filters.Count - 1);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Unknown is never stored as a difficulty option.
         /// </summary>
         protected static void AddDifficultyOption(ListFilter<EnumFilterOption<WorkoutDifficulty>> difficulties, WorkoutDifficulty difficulty)
